The readable results table in the diagnostic reports section gives an abnormal result the same plain look as a normal one; only a short code in a separate column tells them apart. A clinician scanning a long table can miss it. Let callers opt in, per section, to having the values of abnormal results stand out in bold. Sections that do not opt in must render exactly as today.

Each report becomes one table row, and the value cell is simply the result value, a space and the unit as plain text. The abnormal flag goes into its own cell two columns further on, past the reference range. Nothing about the value itself changes when the flag says the result is out of range, so the reader has to match the two columns by eye on every row. The information is already in hand when the row is built; it just never influences how the value is shown.

I want this to be a choice on the section, next to the extra text property, because that is where callers already set what the section's readable part contains. The clinical document exposes its diagnostic reports section as a property, so a caller can probably reach the setting there. It is a plain boolean that starts out false. Bolding every abnormal value unconditionally would be shorter, but it would alter the markup of every document with an abnormal result produced today, and a receiving system may compare or process that text.

For the emphasis itself I use a content element with a styleCode of Bold inside the cell, which is the way clinical document narrative marks bold text. Appending a character such as an asterisk to the value would be simpler, but it would change the text a reader might copy or a program might extract. With the wrapper, the cell's text content stays the same and only the markup around it differs. The flag cell stays as it is, so the code remains readable beside the bold value.

The condition needs some care. A flag of "N" means normal, and an empty or null flag means nobody has said anything about the result; claiming emphasis for the latter would be misleading. So a value is bold only when the option is on, the flag has content and it is not "N". Take a value of 7.1, unit g/dL and flag "L". Today the cell holds the plain text 7.1 g/dL, and it still does with the option off. With the option on, it holds a content element with styleCode Bold whose text is 7.1 g/dL. The same result with flag "N", or with no flag, gives the plain text either way. The comparison is exact, so a lower-case "n" would count as abnormal; I leave that alone, since the flag is probably a coded value in upper case.

Tests should pin the default first: a section with an abnormal report and the option untouched has no content element in its value cell. With the option on, a section holding reports flagged "L", "N" and empty should have exactly one bold value, on the first of them, and the text content of all three cells should match what the default gives. It is also worth checking that the content element carries the same namespace as the cell around it, because a stray namespace would make the narrative invalid.

@@ -58,6 +58,17 @@
         {
             get { return _extraText; }
             set { _extraText = value; }
+        }
+
+        /// <summary>
+        /// When true, the readable results table shows the value of each abnormal result in bold.
+        /// A result is abnormal when its abnormalFlag is filled in and is not "N"; a result without
+        /// a flag is never emphasised. False by default, which leaves every value as plain text.
+        /// </summary>
+        public bool highlightAbnormalResults
+        {
+            get;
+            set;
         }
         
         /// <summary>
@@ -300,9 +311,20 @@
                     
                 new XElement(ns+"tbody",
                     from dr in drg.diagnosticReports
+                    let valueText = dr.resultValue.value + " " + dr.resultValue.unit
+                    // A missing flag says nothing about the result, so it is not highlighted.
+                    let highlight = highlightAbnormalResults
+                        && !string.IsNullOrEmpty(dr.abnormalFlag)
+                        && dr.abnormalFlag != "N"
                     select new XElement(ns+"tr",
                         new XElement(ns+"td",GP2GP.Utility.ExtensionMethods.getTextFromCode(dr.code)),
-                        new XElement(ns+"td",dr.resultValue.value + " " + dr.resultValue.unit),
+                        // The emphasis is markup only; the text of the cell is the same either way.
+                        new XElement(ns+"td",
+                            highlight
+                                ? (object)new XElement(ns+"content",
+                                    new XAttribute("styleCode","Bold"),
+                                    valueText)
+                                : valueText),
                         new XElement(ns+"td",dr.referenceRange),
                         new XElement(ns+"td",dr.abnormalFlag),
                         new XElement(ns + "td", dr.comment),
